The external link provider fills about thirty public links from the version info and reports nothing while doing so. If the server sends a null or empty link, it is stored silently. The problem only shows later, when a user clicks a converter or help link and nothing opens. A null version info fails with a bare NullReferenceException that gives no context. A repeated read overwrites every link without leaving a trace. I want each read to leave a diagnostic record of which links arrived empty and which read it was, plus a clear error for a null version info. Stored values and exceptions must stay exactly as they are today.

ReadLinksFromVersionInfo copies each property of VersionInfo into a public static string field and performs no checks. The doc comment states this openly: a null or empty link is stored as is. A null versionInfo throws NullReferenceException on the first property read, so the old values stay. Callers such as the converter helpers return ExternalUrlProvider.KingsConverterUrlRu and its siblings directly. An empty link therefore travels unnoticed all the way to the UI. The cause is simple: this method is the only point where all links arrive together, and it records nothing about them.

I want the diagnostics to live in this method and leave every value untouched. The file has no logging library, and I will not invent one. System.Diagnostics.Trace is part of the standard library, and the loader's host probably already routes it somewhere. So I add usings for System.Diagnostics, System.Reflection, System.Threading and System.Collections.Generic.

The first option the file suggests is a check per field. That would mean one line per field, about thirty lines, mirroring the assignments. Every future link would need to be added in two places. I reflect over the class's own public static string fields instead: typeof(ExternalUrlProvider).GetFields with BindingFlags.Public | BindingFlags.Static. Any field whose value is null or empty gets collected. New link fields are covered automatically, and the new private counter is excluded because it is non-public and an int. The trade-off is that the report uses field names, not VersionInfo property names. For most links the two names match. For IPokerToolsEn the field name differs from its source, and the three caption pairs all come from CaptionsUrlEn and CaptionsUrlRu. So a missing caption link shows up three times. That is acceptable, and the reader can spot the shared source from the comment in the method.

For repeated reads I add a private static int _readCount. I increment it with Interlocked.Increment once all assignments are done and pass the resulting number to the report. The header comment says every call overwrites all fields, so knowing which read produced a given state matters when the loader reads more than once. Interlocked keeps the number correct even if two threads call concurrently. The increment happens only after the last assignment, so a read that throws is not counted.

For a null versionInfo I trace an error first and then let the method continue into the first property read. That read throws the same NullReferenceException as today, before any field is assigned. The exception type, the point of failure and the "old values stay" guarantee are all unchanged. Only the trace line is new. I update the doc comment so it no longer says the read happens with no checks and without any report.

Example: every link is set except KingsConverterUrlRu, which is "". Today the field becomes "" and nothing is written. With the change the field still becomes "". On the first read Trace.TraceWarning writes "ExternalUrlProvider: 1 link(s) are null or empty after read #1: KingsConverterUrlRu". Second example: CaptionsUrlEn and CaptionsUrlRu are both null. The warning then counts 6 links and names the Party, Pacific and Stars caption fields in both languages. When nothing is missing, an information line "ExternalUrlProvider: all links read (read #1)." is written instead.

The order of names follows whatever GetFields returns. The runtime does not promise declaration order, so nothing should depend on it. Callers see no difference: the field names, their types, the values stored and the exceptions thrown all stay the same. Only Trace output is added. Trace goes to the default listener unless the application configures others. Reflection runs once per read, which happens at load, so its cost does not matter.

A test should call ReadLinksFromVersionInfo with a VersionInfo that has a few empty links and a custom TraceListener attached. It should assert that the warning names exactly those fields and that the stored values equal the inputs, empty strings included. A second call should show the read number as 2. A null argument should still throw NullReferenceException, leave the fields from the previous call intact, and produce the error trace.

@@ -5,6 +5,10 @@
  * Each call overwrites all fields, so every caller that reads them sees the latest values.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
+using System.Threading;
 using ClientServerCommon;
 
 namespace ZenreVex.Common.Providers
@@ -65,13 +69,24 @@
         #endregion
 
         /// <summary>
-        /// Copies each link from versionInfo into the matching static field, with no checks: a null
-        /// or empty link in versionInfo is stored as is. If versionInfo itself is null, the first
+        /// Number of completed reads, used only to tell repeated reads apart in the trace output.
+        /// </summary>
+        private static int _readCount;
+
+        /// <summary>
+        /// Copies each link from versionInfo into the matching static field: a null or empty link
+        /// in versionInfo is still stored as is, but every such field is named in a Trace warning
+        /// after the read. If versionInfo itself is null, an error is traced and then the first
         /// property read throws NullReferenceException before any field is assigned, so the old
         /// values stay in place.
         /// </summary>
         public static void ReadLinksFromVersionInfo(VersionInfo versionInfo)
         {
+            if (versionInfo == null)
+            {
+                Trace.TraceError("ExternalUrlProvider: ReadLinksFromVersionInfo called with null VersionInfo; previous links are kept.");
+            }
+
             PlanetConverterUrlEn = versionInfo.PlanetConverterUrlEn;
             PlanetConverterUrlRu = versionInfo.PlanetConverterUrlRu;
 
@@ -117,6 +132,35 @@
             WhyHhConverterRequiredUrlRu = versionInfo.WhyHhConverterRequiredUrlRu;
             WhySidesoftwareRequiredUrlEn = versionInfo.WhySidesoftwareRequiredUrlEn;
             WhySidesoftwareRequiredUrlRu = versionInfo.WhySidesoftwareRequiredUrlRu;
+
+            ReportMissingLinks(Interlocked.Increment(ref _readCount));
+        }
+
+        /// <summary>
+        /// Traces a warning naming every public link field that is null or empty after a read, or
+        /// an information line when all links are present. Shared caption links appear once per
+        /// room field.
+        /// </summary>
+        private static void ReportMissingLinks(int readNumber)
+        {
+            var missing = new List<string>();
+            foreach (FieldInfo field in typeof(ExternalUrlProvider).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(string) && string.IsNullOrEmpty((string)field.GetValue(null)))
+                {
+                    missing.Add(field.Name);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("ExternalUrlProvider: {0} link(s) are null or empty after read #{1}: {2}",
+                    missing.Count, readNumber, string.Join(", ", missing));
+            }
+            else
+            {
+                Trace.TraceInformation("ExternalUrlProvider: all links read (read #{0}).", readNumber);
+            }
         }
     }
 }
